The app-server tests check each download and sync path only at one point. The download service is asked for a few fixed byte ranges, but nobody checks that reading the file piece by piece gives it back whole. The refusal of climbing paths is only tried one level deep. The patch guid is never checked for staying stable, and the patch list is never checked for changing along with it. DownloadFiles is not tried with the missing file first, or with a stale local copy. The sync test only moves a single file one level deep. Widen the tests to cover these cases without weakening any existing check.

The class shares one AppServer fixture. The file's own comments and asserts pin down part of what the server holds: B.txt under U8SL, ten bytes "0123456789"; A.dll under bin, with the content "A from the server"; the patch list pairs A.dll|true, B.txt|false and C.dll|false; and Patch2, which setup can install and uninstall. Each test pokes at one behaviour of that server, but mostly at a single point. The cases that would catch off-by-one or ordering mistakes are missing.

The download test asks AutoDownload for offset 4 length 4 ("4567"), for offset 8 length 4 ("89"), and for offset 10, where it expects null. It never asks for offset 0 with a length past the end, and it never reads the file the way a client downloading in blocks would. A server that drops or doubles a byte at a block edge could still pass the three fixed probes if the bug sits at offsets nobody asked for. I want two more single probes in the existing test: offset 0 with length 100 must give the whole "0123456789", and offset 9 with length 1 must give "9". I also want a separate test that reassembles B.txt for every block size from 1 to 11.

For the chunked test I take the total from GetFileLength rather than hard-coding 10, so the test reads the file the way a client would. I cast the value to int. The existing assert compares it with the int 10, and AutoDownload already takes int offsets in this file, so an int offset passes whatever the exact parameter type is. For each size, I read from offset 0 while the offset is below the total. Every block must be non-null and exactly min(size, total − offset) long. The concatenation must equal "0123456789", and the number of calls must be (total + size − 1) / size. After the loop, a call at offset total must return null. The existing test already pins that for size 4, so this only spreads it over all sizes.

Two worked values make the bound concrete. With size 3 the reads are at offsets 0, 3, 6 and 9. They return "012", "345", "678" and "9", with lengths 3, 3, 3 and min(3, 1) = 1. The count is (10 + 2) / 3 = 4. With size 11 there is one read at offset 0. It returns all ten bytes, since min(11, 10) = 10, and the count is (10 + 10) / 11 = 1. Size 10 is the exact-fit case, and sizes 1 and 11 are the extremes. So the range 1 to 11 covers short blocks, an exact fit and an oversized block in one loop.

The refusal check today climbs one level: GetFileLength and AutoDownload with "\..\outside.txt", and Download with "..\bin\A.dll". A path that first enters U8SL and then climbs two levels, "\U8SL\..\..\outside.txt", ends in the same place as "\..\outside.txt". A check that only looks at a leading ".." segment would miss it. Adding that form for both GetFileLength and AutoDownload keeps the same expectation: a FaultException whose message contains the existing refusal text. I update the comment over the loop so it mentions the deeper form.

In the patch-info test, the guid is compared only across the install and uninstall of Patch2. Two things are left unchecked. First, the guid should not drift between calls or between clients while nothing changes. I ask the same client twice and a freshly built client once, and all three must match. Second, the comment says the list changes and so the guid changes, but the test never looks at the list after installing. I keep the raw XML from GetServerPatchFilesInfo before installing and require it to differ afterwards. If the guid follows the list, a different guid implies different XML, so this cannot fail while the guid check passes for the right reason.

After the uninstall I do not compare the raw XML for equality. The serialised form could carry row order or other detail that a hash of the content ignores. Instead I turn the existing sorted name|flag projection into a lambda held in a local Func variable and assert the original three pairs both before the install and after the uninstall. The first use is the same check as today, only routed through the function. The second shows that the uninstall removed Patch2's rows rather than just restoring a matching guid. The pending-flag part of that test stays as it is.

DownloadFiles is tried today with the missing file in the middle: A.dll arrives, missing.dll is named, and D.dll is never fetched. The stronger case puts the missing file first. Then nothing should land in the install root at all, which proves the stop happens before any write and not after the first success. I reset the root again within the same test so the A.dll from the first half cannot satisfy or spoil the second. Then I assert false, that errMsg names missing.dll, and that bin\A.dll does not exist.

There is also no test of DownloadFiles succeeding over an existing file. A client that already holds an old A.dll must end up with the server's bytes. Otherwise a failed overwrite would leave a stale binary in place while the call reports success. The new test resets the root, creates bin through CreatePathDirectory, writes "stale" into A.dll, downloads it, and expects true and "A from the server". It then downloads again and expects the same result, which covers repeating a download over a file that is already current. I only assert the return value and the content, not errMsg, because nothing in the present tests says what errMsg holds on success.

The sync test leaves one file, bin\X.dll, in the temp folder. A move that walks only one directory level deep would pass it. So I add bin\sub\Y.dll with the content "y" and expect it at root\bin\sub\Y.dll after SyncPatchFiles. The existing assert that the temp folder no longer exists already means nothing can stay behind in the nested folder. The new content check confirms the file was moved rather than dropped. The top-level PatchFilesInfo.xml check and the copy-success flag stay untouched.

The shared fixture matters for ordering. The patch-info test installs and uninstalls Patch2 and ends with the list back to its three entries, as the projection now proves. Nothing I add leaves Patch2 installed, so the sync test's guid comparison is not disturbed. The new tests that touch the install root all start from ResetRoot, and the chunked test only reads from the server. So the order xUnit picks does not change any outcome. The constructor's short sleep still runs before each new test, covering the fresh channel the chunked test opens.

The new code uses only calls the file already makes: CreateDownloadFactory, GetFileLength, AutoDownload, DownloadFiles, CreatePathDirectory, ResetRoot and the patch-info client. The only additions from the base library are Math.Min, Func and StringBuilder, and StringBuilder comes from System.Text, which is already imported. The chunked test closes its channel through IChannel exactly as the existing download test does.

No existing assertion is loosened. The three-pair check still runs at the same point with the same expected array. The guid inequality and equality around Patch2 remain. Every original path in the refusal loop is still called. The header comment gains a sentence for the new behaviours: chunked reads, deeper climbs, guid stability, download overwrites and nested temp files.

@@ -4,6 +4,9 @@
  * They check byte ranges, refusal of paths that climb out of their folder, and that the patch guid
  * follows the patch list. They also check that downloads stop at the first missing file, and that
  * a sync moves leftover temp files into place and resets the copy flag.
+ * Further cases cover reassembling a file from chunks of every size, deeper climbing paths, a
+ * guid that stays stable between calls and clients, downloads replacing a stale local copy, and
+ * temp files left in nested folders.
  */
 using System.Data;
 using System.IO;
@@ -50,18 +53,49 @@
             Assert.Equal("89", Encoding.ASCII.GetString(service.AutoDownload(@"\U8SL\B.txt", 8, 4)));
             // An offset equal to the file length returns null rather than an empty array.
             Assert.Null(service.AutoDownload(@"\U8SL\B.txt", 10, 4));
+            // Offset 0 with a length past the end returns the whole file, and offset 9 with length 1
+            // returns the last byte alone.
+            Assert.Equal("0123456789", Encoding.ASCII.GetString(service.AutoDownload(@"\U8SL\B.txt", 0, 100)));
+            Assert.Equal("9", Encoding.ASCII.GetString(service.AutoDownload(@"\U8SL\B.txt", 9, 1)));
             // Download is given a bare name rather than the \U8SL\ path, and all ten bytes are
             // expected.
             Assert.Equal("0123456789", Encoding.ASCII.GetString(service.Download("B.txt")));
             Assert.Null(service.GetFileLength(@"\U8SL\missing.txt"));
             // A name that leads out of its folder is refused.
             File.WriteAllText(Path.Combine(TestHost.Base, "outside.txt"), "outside");
-            // Each operation is called with a path that climbs out of its folder using "..", and
-            // each must fault.
+            // Each operation is called with a path that climbs out of its folder using "..", also
+            // after first entering U8SL, and each must fault.
             foreach (System.Action call in new System.Action[] { () => service.Download(@"..\bin\A.dll"),
-                () => service.GetFileLength(@"\..\outside.txt"), () => service.AutoDownload(@"\..\outside.txt", 0, 4) })
+                () => service.GetFileLength(@"\..\outside.txt"), () => service.AutoDownload(@"\..\outside.txt", 0, 4),
+                () => service.GetFileLength(@"\U8SL\..\..\outside.txt"), () => service.AutoDownload(@"\U8SL\..\..\outside.txt", 0, 4) })
             {
                 Assert.Contains("不在其目录之下", Assert.ThrowsAny<System.ServiceModel.FaultException>(call).Message);
+            }
+            ((System.ServiceModel.Channels.IChannel)service).Close();
+        }
+
+        [Fact]
+        public void AutoDownloadChunksReassembleTheWholeFile()
+        {
+            IMultiDownloadServiceCode service = ServiceCallSrv.CreateDownloadFactory("localhost").CreateChannel();
+            int total = (int)service.GetFileLength(@"\U8SL\B.txt").Single().Value;
+            // Every chunk size from one byte to one past the length must give back the same ten
+            // bytes, each chunk as long as what remains allows, in as few calls as that size needs.
+            for (int size = 1; size <= 11; size++)
+            {
+                StringBuilder read = new StringBuilder();
+                int calls = 0;
+                for (int offset = 0; offset < total; offset += size)
+                {
+                    byte[] part = service.AutoDownload(@"\U8SL\B.txt", offset, size);
+                    Assert.NotNull(part);
+                    Assert.Equal(System.Math.Min(size, total - offset), part.Length);
+                    read.Append(Encoding.ASCII.GetString(part));
+                    calls++;
+                }
+                Assert.Equal("0123456789", read.ToString());
+                Assert.Equal((total + size - 1) / size, calls);
+                Assert.Null(service.AutoDownload(@"\U8SL\B.txt", total, size));
             }
             ((System.ServiceModel.Channels.IChannel)service).Close();
         }
@@ -70,16 +104,23 @@
         public void PatchInfoServiceAnswersListGuidAndPendingFlag()
         {
             GetAppServerPatchFileInfoSrvClient client = new GetAppServerPatchFileInfoSrvClient("localhost");
-            DataTable list = Functions.GetDataSetFromXml(client.GetServerPatchFilesInfo()).Tables[0];
+            System.Func<string[]> pairs = () => Functions.GetDataSetFromXml(client.GetServerPatchFilesInfo()).Tables[0]
+                .Rows.Cast<DataRow>().Select(r => r["cFileName"] + "|" + r["cIsNotIntercept"]).OrderBy(s => s).ToArray();
             // Sorted name|flag pairs show that only A.dll is marked as not interceptable.
-            Assert.Equal(new[] { "A.dll|true", "B.txt|false", "C.dll|false" },
-                list.Rows.Cast<DataRow>().Select(r => r["cFileName"] + "|" + r["cIsNotIntercept"]).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "A.dll|true", "B.txt|false", "C.dll|false" }, pairs());
             string guid = client.GetAppServerPatchGuid();
+            string xml = client.GetServerPatchFilesInfo();
+            // While the list stays the same the guid is the same on every call and for every client.
+            Assert.Equal(guid, client.GetAppServerPatchGuid());
+            Assert.Equal(guid, new GetAppServerPatchFileInfoSrvClient("localhost").GetAppServerPatchGuid());
             // Installing Patch2 through the setup entry point changes the list, and so the guid;
-            // uninstalling it must give back the first guid, so equal lists hash to equal guids.
+            // uninstalling it must give back the first list and guid, so equal lists hash to equal
+            // guids.
             server.Setup(AppServer.Patch2, "ProgramGetFilinfo");
+            Assert.NotEqual(xml, client.GetServerPatchFilesInfo());
             Assert.NotEqual(guid, client.GetAppServerPatchGuid());
             server.Setup(AppServer.Patch2, "UninstallAllFileInfoByPathName");
+            Assert.Equal(new[] { "A.dll|true", "B.txt|false", "C.dll|false" }, pairs());
             Assert.Equal(guid, client.GetAppServerPatchGuid());
             Assert.False(client.IsPendingFileRenameOperations());
             // The flag turns true once the value exists in the server's registry, whatever its
@@ -100,6 +141,25 @@
             Assert.Contains("missing.dll", errMsg);
             Assert.Equal("A from the server", File.ReadAllText(Path.Combine(root, "bin", "A.dll")));
             Assert.False(File.Exists(Path.Combine(root, "bin", "D.dll")));
+            // With the missing file first, nothing is downloaded at all.
+            root = TestHost.ResetRoot();
+            Assert.False(Functions.DownloadFiles("localhost", "bin", out errMsg, "missing.dll", "A.dll"));
+            Assert.Contains("missing.dll", errMsg);
+            Assert.False(File.Exists(Path.Combine(root, "bin", "A.dll")));
+        }
+
+        [Fact]
+        public void DownloadsReplaceAStaleLocalCopy()
+        {
+            string root = TestHost.ResetRoot();
+            Functions.CreatePathDirectory(Path.Combine(root, "bin"));
+            File.WriteAllText(Path.Combine(root, "bin", "A.dll"), "stale");
+            string errMsg;
+            // The server's copy replaces the local one, and downloading it again keeps it.
+            Assert.True(Functions.DownloadFiles("localhost", "bin", out errMsg, "A.dll"));
+            Assert.Equal("A from the server", File.ReadAllText(Path.Combine(root, "bin", "A.dll")));
+            Assert.True(Functions.DownloadFiles("localhost", "bin", out errMsg, "A.dll"));
+            Assert.Equal("A from the server", File.ReadAllText(Path.Combine(root, "bin", "A.dll")));
         }
 
         [Fact]
@@ -114,6 +174,9 @@
             Assert.True(ServiceCallSrv.WriteRegistry(Functions.SmartGuidKey, "SmartClient", new GetAppServerPatchFileInfoSrvClient("localhost").GetAppServerPatchGuid(), out errMsg));
             Functions.CreatePathDirectory(Path.Combine(Functions.TempDir, "bin"));
             File.WriteAllText(Path.Combine(Functions.TempDir, "bin", "X.dll"), "x");
+            // A file one folder deeper must be moved as well.
+            Functions.CreatePathDirectory(Path.Combine(Functions.TempDir, "bin", "sub"));
+            File.WriteAllText(Path.Combine(Functions.TempDir, "bin", "sub", "Y.dll"), "y");
             // The top-level PatchFilesInfo.xml must stay out of the install root, as checked
             // below.
             File.WriteAllText(Path.Combine(Functions.TempDir, "PatchFilesInfo.xml"), "<NewDataSet />");
@@ -121,6 +184,7 @@
             var extendInfo = new System.Collections.Generic.Dictionary<string, string>();
             Assert.True(PatchsyncSrv.SyncPatchFiles("001", "demo", "", "2026-12-14", "localhost", "zh-CN", extendInfo));
             Assert.Equal("x", File.ReadAllText(Path.Combine(root, "bin", "X.dll")));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(root, "bin", "sub", "Y.dll")));
             Assert.False(File.Exists(Path.Combine(root, "PatchFilesInfo.xml")));
             Assert.False(Directory.Exists(Functions.TempDir));
             // "0" means the copy finished and the temp folder was cleared.
